When a battle start keeps getting resume replies past the allowed count, the battle select menu simply stops, and the player is told nothing and taken nowhere. Tell the player the battle could not be resumed and return them to the main menu once they close the message.

When a reply is not treated as a resume, BattleAPISucsess compares m_CheckBattleReturnCnt with CHECK_BATTLE_RETURN_MAX and, if the count is above it, leaves with yield break. The comment there says it plainly: nothing more is done with that reply. The limit does its job of ending a loop, but it ends it silently. The departure probably also leaves ScreenManager.IsBlackIn set, so the player may be looking at a covered screen with no way to know that waiting is pointless.

I want that exit to end in a message and a way out. The natural spot is the branch that already recognises the exceeded count, not CheckBattleReturn, whose role is to answer whether the reply is a resume. Putting a popup there as well would mix the decision with its outcome. Raising the limit would only delay the same silence, and sending another generator request on the player's behalf would defeat the limit. The main menu is a safer destination than the selection steps, because the server probably still holds a battle it wants resumed and another departure from here could run straight into the same replies.

Take a count one above CHECK_BATTLE_RETURN_MAX. Today the coroutine ends and nothing appears. With the change, the black-in flag is cleared, a message opens, and closing it loads SceneId.MainMenu before the popup closes itself. With a count exactly equal to the maximum, the comparison is still false, so a normal reply continues to the battle as it does now. The yield break stays, so the exceeded case still never reaches the departure code below it.

The flag has to be cleared before the message is shown, or the text could sit behind the black screen. The existing comment also has to change, since it would otherwise claim that nothing happens. A test should pin down both sides of the boundary: at the maximum no message appears, one above it exactly one message appears, no battle scene loads, and the main menu loads only after the player closes the message.

@@ -413,9 +413,10 @@
 		if (!isReturn)
 		{
 			// Reached when CheckBattleReturn returned false because the resume count went over the
-			// limit; nothing more is done with that reply.
+			// limit; the player is told so and sent back to the main menu.
 			if (m_CheckBattleReturnCnt > CHECK_BATTLE_RETURN_MAX)
 			{
+				ShowBattleReturnLimitMessage();
 				yield break;
 			}
 
@@ -478,6 +479,23 @@
 		}
 
 		return isReturn;
+	}
+
+	/// <summary>
+	/// Shown when the resume replies go over the limit. Clears the black-in flag so the message is
+	/// visible; closing it sends the player to the main menu.
+	/// </summary>
+	private void ShowBattleReturnLimitMessage()
+	{
+		ScreenManager.IsBlackIn = false;
+		var title = "注意";
+		var body = "バトルを再開できませんでした。\nメインメニューに戻ります。";
+		PopupManager.ShowMessage(title, body,
+			(close) =>
+			{
+				UnitySceneManager.LoadMenu(SceneId.MainMenu, null, true);
+				close();
+			}, null);
 	}
 
 	/// <summary>
